When a gantt item is read or written by position or by key and the column is not in the table, the failure is hard to trace. Reading by position gives only a null-argument exception that never says which column was wanted, and preparing a column that does not exist passes in complete silence. Please have every such miss leave a warning in the application's diagnostic trace, saying what was attempted, for which track, and which column and table were involved. Results and exceptions must stay as they are; only the trace output is new.

The integer indexer builds a column name from Const.gttr_pp and the position, and its getter looks that name up in gantt.resourceTable.Columns. A DataColumnCollection answers an unknown name with null, not with an exception, so wt is null and the next line, row[wt], throws ArgumentNullException for a parameter called column. That says nothing about the position, the computed name or the table, and it reads like a programming slip in the item, not a table lacking a column.

The other accesses are uneven. The integer setter and both halves of the string indexer hand a name to the row, and DataRow then throws an ArgumentException that does name the column and table, but not which track was being handled, and nothing is recorded if a caller swallows it. PrepareColumn is the quietest of all: it looks the column up in row.Table and discards the answer, so a missing column is known at that moment and nobody is told. That is probably the earliest useful sign that a later access to the same position will fail.

I want one warning per miss, in one wording, through System.Diagnostics.Trace. It is in the standard library, needs no setup by the host, and can be written fully qualified as this class already does with System.Data. A small private method formats the message from the kind of access, the column name and the table that was searched, and adds trackIndex and the number of columns. A second one tests whether the row's own table can resolve a name, since three of the accesses need exactly that test.

The tempting alternative is to throw a clearer exception from the integer getter, or to make PrepareColumn throw. I decide against both, because callers may depend on the present exception types, and PrepareColumn completes normally today for an absent column. Wrapping each access in a try and catch is also possible, but it would catch unrelated failures such as a value of the wrong type and blur what the warning means. Testing for the column first keeps the message about one thing.

Take an item with trackIndex 3 whose row sits in a table named Resources with 9 columns, none called Color. Today, reading item["Color"] throws ArgumentException and leaves no trace. With the new lines the same exception follows, but the trace first receives "CntGanttItem track 3: read by key could not resolve column 'Color' in table 'Resources' (9 columns)." Reading position 7 when the column for 7 is absent still ends in ArgumentNullException, now preceded by a warning carrying the full computed name. When the column exists, the value comes back as it does now and nothing is written.

The integer getter searches gantt.resourceTable while the setter works on the row's table. I keep that difference, and the warning names whichever table was actually searched, so a mismatch becomes easier to spot. If the column exists in the resource table but the row belongs to another one, DataRow already raises an exception naming both, so I add nothing there. Contains also returns false when a name matches several columns only by ignoring case, which is why the message says the column could not be resolved instead of claiming it is absent.

A null key needs care, because Contains would throw its own exception before the row is reached. The check skips null, so the getter still fails on Key.ToString() and the setter still fails inside the row. An item without a row gives a NullReferenceException as before. The extra cost is one name lookup per keyed access or indexed write. CntGanttRecord keeps these items in a list and adds them through a cast, which none of this touches. Whether PrepareColumn is routinely called ahead of a column's creation still has to be checked, since that would make its warning noisy.

A test should attach a trace listener and pin down that a missing column yields exactly one warning with the column name and track for an indexed read, an indexed write, a keyed read, a keyed write and PrepareColumn. It should also assert that the exception types are the present ones, that PrepareColumn still returns normally and leaves the column count alone, and that accesses to existing columns write nothing. The comment in PrepareColumn says the lookup result is discarded, which stops being true, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Exposes one row of a gantt resource table through the ICntGanttItem interface. Name and both
  * indexers read and write the DataRow held in row, while most other members throw
  * InvalidOperationException or ignore assignments. The integer indexer turns a position into a
- * column name: Const.gttr_pp followed by the number.
+ * column name: Const.gttr_pp followed by the number. When an indexer or PrepareColumn asks for a
+ * column that cannot be resolved, a trace warning names the track, the column and the table.
  */
 using System;
 using aou;
@@ -53,11 +54,19 @@
         public object this[int Index]
         {
             get
-            {   System.Data.DataColumn wt = gantt.resourceTable.Columns[Const.gttr_pp + Index.ToString()];
+            {   string columnName = Const.gttr_pp + Index.ToString();
+                System.Data.DataColumn wt = gantt.resourceTable.Columns[columnName];
+                if (wt == null)
+                {
+                    // row[wt] throws below without naming the column.
+                    TraceMissingColumn("read by index", columnName, gantt.resourceTable);
+                }
                 return row[wt];
             }
             set { 
-                row[Const.gttr_pp + Index.ToString()] = value; 
+                string columnName = Const.gttr_pp + Index.ToString();
+                CheckRowColumn("write by index", columnName);
+                row[columnName] = value; 
             }
         }
         public object this[string Key]
@@ -65,11 +74,13 @@
             get
             {
                 // Key is used directly as a column name of the row's table.
+                CheckRowColumn("read by key", Key);
                 return row[Key.ToString()];
             }
 
             set
             {
+                CheckRowColumn("write by key", Key);
                 row[Key] = value;
             }
         }
@@ -93,9 +104,33 @@
         //internal
         internal void PrepareColumn(int pColumn)
         {
-            // Looks up the column named gttr_pp plus pColumn and discards the result, so no column
-            // is created or changed here.
-            _ = row.Table.Columns[Const.gttr_pp + pColumn];
+            // Looks up the column named gttr_pp plus pColumn and only reports when it is missing;
+            // no column is created or changed here.
+            string columnName = Const.gttr_pp + pColumn;
+            if (row.Table.Columns[columnName] == null)
+            {
+                TraceMissingColumn("prepare", columnName, row.Table);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning if the table of the row cannot resolve pColumn. Never throws for a
+        /// missing column; the access that follows does that.
+        /// </summary>
+        private void CheckRowColumn(string pAccess, string pColumn)
+        {
+            // A null name is left to the access that follows.
+            if (pColumn != null && !row.Table.Columns.Contains(pColumn))
+            {
+                TraceMissingColumn(pAccess, pColumn, row.Table);
+            }
+        }
+
+        private void TraceMissingColumn(string pAccess, string pColumn, System.Data.DataTable pTable)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CntGanttItem track {0}: {1} could not resolve column '{2}' in table '{3}' ({4} columns).",
+                trackIndex, pAccess, pColumn, pTable.TableName, pTable.Columns.Count);
         }
     }
 }
